The ball's collision response repeats itself. The obstacle, monster and wall reactions each carry their own copy of the once-per-time-step guard. The axis reflection and the "don't bounce in a straight line" nudge are written out twice. Ending a combo appears three times, and reporting a lost ball twice.

The two loss paths also disagree. The down-limit check sets the fail flag without reading it, and the invisibility path reads it without setting it, so one ball can be reported lost twice.

I want every reaction in one place, a lost ball reported exactly once, and bounce behaviour kept as it is.

Today OnCollisionEnter handles three kinds of collision in three back-to-back blocks: obstacles and diamonds, monsters and layer 10, and walls on layer 9. Each block opens with its own `if(Time.time != collisionTime)` and then sets `collisionTime = Time.time`. Because the blocks run in order and share that field, the first block that matches sets the time and the later ones skip. A comment in the obstacle block describes this ordering, but the code itself never states it. Someone adding a fourth kind of collision would have to copy the pattern exactly and place it in the right position.

I want to make that rule one explicit branch. I will compute the three matches up front: isObstacle from the tag, isMonster from monsterLayer or the "Monster" tag, and isWall from wallLayer. Then I check the time once, and only when something matched, and dispatch through an if / else if / else chain in the old order. I went through the cases to confirm nothing changes.

An obstacle hit in a fresh step runs only the obstacle reaction. An obstacle hit in a step that already reacted runs nothing. A plain monster hit in a fresh step runs the monster reaction. A collision that matches none of the three leaves collisionTime untouched, which is why the match test sits in the same condition as the time test.

The bodies of the reactions move into BounceOffObstacle, BounceOffMonster and BounceOffWall. Both the obstacle and the monster reactions reverse tempDir on the axis the contact normal favours, using the same two Sign expressions. That pair becomes ReflectTempDir(normal), and I pass `other.contacts[0].normal` once instead of reading it four times.

Take a normal of (0, 1) and a tempDir of (4, -3). The x factor is Sign(1 - 0) = 1 and the y factor is Sign(0 - 1) = -1, which gives (4, 3) both now and after the move. When the normal's components have equal size, Mathf.Sign(0) is 1, so both axes keep their sign. That case is unchanged too.

The angle check is also duplicated. It tests 15 degrees from vertical or horizontal and then either triples the component or draws a random value in -3..3. I am moving it into BreakStraightLine, which takes a velocity and returns the adjusted vector. The helper has to compute both angles from the incoming vector before touching it, and use the original x and y when scaling. Otherwise the y test would see the already changed x.

In the obstacle block the old code copies rigid.velocity into tempDir and then edits it using rigid.velocity, so `tempDir = BreakStraightLine(rigid.velocity)` is the same thing. The random draws happen in the same order: the x nudge, then the y nudge, then the two jitters of up to 0.05. So behaviour stays the same apart from the random numbers themselves.

The monster block needs a closer look. It sets rigid.velocity to tempDir and then edits tempDir using rigid.velocity. An axis that is not nudged keeps tempDir's value, and that value is what was just written to the velocity. Rebuilding tempDir from the velocity therefore gives the same vector, as long as the rigidbody hands back what it was given. It probably does, since nothing runs in between.

While moving the monster block I also read the widening step closely. It rewrites each component as Sign times a Clamp against tempDir.magnitude. The comment above it says (3, 4) becomes (5, 5), but the code does not do that. The x line runs first: Clamp(3, 5, 15) gives 5, and tempDir becomes (5, 4). The y line then reads the new magnitude, which is the square root of 41, about 6.4. Clamp(4, 6.4, 25.6) gives 6.4, so the result is (5, about 6.4). For (-3, 4) the result is (-5, about 6.4).

I keep the arithmetic exactly as it is, because changing how the monster bounce feels is not the job here. The comment, however, is now accurate: it says x is widened first and gives the real results.

The wall reaction moves into BounceOffWall(Collision) almost word for word. That includes the four `InverseTransformPoint` reads. I considered reading the local x once. But the old code reads it again after broadcasting RightHit or LeftHit, and a receiver could probably move the wall during that call. Caching the value would be a quiet behaviour change, so I leave the reads as they are. This reaction keeps using `other.collider`, `other.transform` and `other.gameObject`, the same as before.

The layer numbers 9 and 10 get names, wallLayer and monsterLayer, because the Crab parking check also tests layer 9. That check now reads `other_go.layer == wallLayer`. These are private constants, so nothing outside the class is affected.

Combo ending is written three times. It appears in the non-bubble branch of OnCollisionEnter, in the down-limit branch of Action, and in OnBecameInvisible. All three clear onCombo and call `Combo.instance.OnCombo(0)` when an instance exists, so they become one EndCombo().

The bubble and monster branch, which counts combo from -1 and reports OnCombo(1), stays inline. It raises the count rather than ending the combo. The other branch still sets combo to -1 right after EndCombo, exactly as it does now.

The loss handling is where an actual weakness sits. In Action, the check `transform.position.y <= downLimit` sets fail, ends the combo, calls `Life.instance.Fail(this)` and destroys the object, but it never reads fail first. OnBecameInvisible reads fail but never sets it.

Suppose the ball drops below the limit in the same frame it leaves the camera, and OnBecameInvisible runs first. Then Fail is called twice, because Destroy only takes effect at the end of the frame. The same happens if Unity probably fires OnBecameInvisible for the renderer going away during the deferred destroy after the invisibility path already reported. Life then counts one ball as two losses.

LoseBall puts the guard in one place. It returns if fail is set, otherwise sets fail, ends the combo, calls Fail and destroys the object. Both paths call it, so whichever runs first reports the loss and the other does nothing.

The difference callers will notice is that `Life.instance.Fail` is now called at most once per ball. That is the point of the task. In the Action loop, the coroutine still yields after destroying the object, so the loop ends the same way as before.

I do not touch SlowSpeed, RestoreSpeed, Stay or the speed clamp. Existing tests that wait for minSpeed to reach 7.5 and then expect 15 again read only the public speed limits, which this work leaves alone. The damage and coralDamage fields that Life assigns are also untouched.

A test should pin a few things. It should check that a ball crossing downLimit and then becoming invisible calls Fail exactly once. It should check that an object tagged Obstacle on layer 9 gets the obstacle reaction and never broadcasts RightHit or LeftHit. A second contact in the same step should leave the velocity alone. Finally, a monster hit with a pre-hit direction of (3, 4) and a horizontal normal should give x = -5 and y about 6.4. Horizontal because a normal of (1, 0) flips x, so (3, 4) reflects to (-3, 4) first.

@@ -24,6 +24,10 @@
 	private Rigidbody rigid;
 	
 	private bool fail;
+	
+	// Layer 9 objects get the wall response, layer 10 objects the monster response.
+	private const int wallLayer = 9;
+	private const int monsterLayer = 10;
  
 	private void OnCollisionEnter(Collision other){
 		GameObject other_go = other.contacts[0].otherCollider.gameObject;
@@ -33,112 +37,22 @@
 		if(rigid.isKinematic)
 			return;
 		
-		if(other_go.tag == "Obstacle" || other_go.tag == "Diamond"){
-			// collisionTime is shared by the obstacle, monster and wall blocks, so at most one of
-			// them reacts per time step.
-			if(Time.time != collisionTime){
-				collisionTime = Time.time;
-				
-				// If physics flipped both axes, it flips back to the previous direction reversed
-				// only on the axis the normal favours. A mostly vertical normal keeps x and
-				// negates y.
-				if(Mathf.Sign(tempDir.x) != Mathf.Sign(rigid.velocity.x)){
-					if(Mathf.Sign(tempDir.y) != Mathf.Sign(rigid.velocity.y)){
-						tempDir.x = tempDir.x * Mathf.Sign(Mathf.Abs(other.contacts[0].normal.y) - Mathf.Abs(other.contacts[0].normal.x));
-						tempDir.y = tempDir.y * Mathf.Sign(Mathf.Abs(other.contacts[0].normal.x) - Mathf.Abs(other.contacts[0].normal.y));
-						
-						rigid.velocity = tempDir;
-					}
-				}
-				
-				float angleUp = Vector3.Angle(rigid.velocity, Vector3.up);
-				float angleRight = Vector3.Angle(rigid.velocity, Vector3.right);
-				tempDir = rigid.velocity;
-				
-				// Within 15 degrees of vertical, x is tripled, or set to a random ±3 when zero, so
-				// the ball does not bounce in a straight line. The same applies to y near
-				// horizontal.
-				if(angleUp > 165f || angleUp < 15f){
-					tempDir.x = rigid.velocity.x == 0f ? Random.Range(-3f, 3f) : rigid.velocity.x * 3f;
-				}
-				
-				if(angleRight > 165f || angleRight < 15f){
-					tempDir.y = rigid.velocity.y == 0f ? Random.Range(-3f, 3f) : rigid.velocity.y * 3f;
-				}
-				
-				// Jitter of up to 0.05 per axis keeps the ball from repeating an exact path.
-				tempDir.x += Random.Range(-0.05f, 0.05f);
-				tempDir.y += Random.Range(-0.05f, 0.05f);
-				rigid.velocity = tempDir;
-			}
-		}
-		
-		if(other_go.layer == 10 || other_go.tag == "Monster"){
-			if(Time.time != collisionTime){
-				collisionTime = Time.time;
-				
-				// Reflects the pre-hit direction on the axis the contact normal favours.
-				tempDir.x = tempDir.x * Mathf.Sign(Mathf.Abs(other.contacts[0].normal.y) - Mathf.Abs(other.contacts[0].normal.x));
-				tempDir.y = tempDir.y * Mathf.Sign(Mathf.Abs(other.contacts[0].normal.x) - Mathf.Abs(other.contacts[0].normal.y));
-				// Each component becomes ±magnitude. For example, (3,4) becomes (5,5) and (-3,4)
-				// becomes (-5,5). Action rescales the total afterwards.
-				tempDir.x = Mathf.Sign(tempDir.x) * Mathf.Clamp(tempDir.x, tempDir.magnitude, Mathf.Abs(tempDir.x) * tempDir.magnitude);
-				tempDir.y = Mathf.Sign(tempDir.y) * Mathf.Clamp(tempDir.y, tempDir.magnitude, Mathf.Abs(tempDir.y) * tempDir.magnitude);
-				rigid.velocity = tempDir;
-				
-				float angleUp = Vector3.Angle(rigid.velocity, Vector3.up);
-				float angleRight = Vector3.Angle(rigid.velocity, Vector3.right);
-				if(angleUp > 165f || angleUp < 15f){
-					tempDir.x = rigid.velocity.x == 0f ? Random.Range(-3f, 3f) : rigid.velocity.x * 3f;
-				}
-				
-				if(angleRight > 165f || angleRight < 15f){
-					tempDir.y = rigid.velocity.y == 0f ? Random.Range(-3f, 3f) : rigid.velocity.y * 3f;
-				}
-				rigid.velocity = tempDir;
-			}
-		}
-		
-		if(other_go.layer == 9){	//wall collision
-			if(Time.time != collisionTime){
-				collisionTime = Time.time;
-				
-				// The wall's local half-width minus a 1.5 margin. For a wall 20 wide, positions
-				// beyond ±8.5 count as side hits.
-				float extentRight = other.collider.bounds.size.x * 0.5f - 1.5f;	//1.5 margin for wall
-				float offsetX = 0f;
-				
-				if(other.transform.InverseTransformPoint(rigid.position).x > extentRight){	//right wall
-					other.gameObject.BroadcastMessage("RightHit", SendMessageOptions.DontRequireReceiver);
-					offsetX = other.transform.InverseTransformPoint(rigid.position).x - extentRight;
-				}
-				else if(other.transform.InverseTransformPoint(rigid.position).x < -extentRight){	//left wall
-					other.gameObject.BroadcastMessage("LeftHit", SendMessageOptions.DontRequireReceiver);
-					offsetX = other.transform.InverseTransformPoint(rigid.position).x + extentRight;
-				}
-				
-				// Paddle movement takes priority: moving right sends the ball up and to the right,
-				// moving left sends it up and to the left. Only when still does the side overshoot
-				// set x. Action later restores the speed.
-				if(Life.instance.controllerMoveX > 0)
-				{
-					tempDir.x = 1f;
-					tempDir.y = 1f;
-					rigid.velocity = tempDir;
-				}
-				else if(Life.instance.controllerMoveX < 0)
-				{
-					tempDir.x = -1f;
-					tempDir.y = 1f;	
-					rigid.velocity = tempDir;
-				}
-				else if(offsetX != 0)
-				{
-					// Example: 1 unit past the right extent gives x about 1 and y = 1.
-					tempDir.x = offsetX + Random.Range(-0.1f, 0.1f);
-					tempDir.y = 1f;
-					rigid.velocity = tempDir;
-				}
+		// collisionTime is shared by the obstacle, monster and wall responses, so at most one of
+		// them reacts per time step, checked in that order. A hit matching none of them leaves
+		// collisionTime alone.
+		bool isObstacle = other_go.tag == "Obstacle" || other_go.tag == "Diamond";
+		bool isMonster = other_go.layer == monsterLayer || other_go.tag == "Monster";
+		bool isWall = other_go.layer == wallLayer;
+		if((isObstacle || isMonster || isWall) && Time.time != collisionTime){
+			collisionTime = Time.time;
+			if(isObstacle){
+				BounceOffObstacle(other.contacts[0].normal);
+			}
+			else if(isMonster){
+				BounceOffMonster(other.contacts[0].normal);
+			}
+			else{
+				BounceOffWall(other);
 			}
 		}
 		
@@ -156,7 +70,7 @@
 		
 		// On a layer-9 object with a Crab, the ball sits on its top edge, is parented to it and is
 		// parked through Stay.
-		if(other_go.layer == 9 && other_go.GetComponent<Crab>()){
+		if(other_go.layer == wallLayer && other_go.GetComponent<Crab>()){
 			transform.position = new Vector3(transform.position.x, other.transform.position.y + other.collider.bounds.size.y * 0.5f + collider.bounds.size.y * 0.5f, transform.position.z);
 			other_go.SendMessage("CrabBallSideLimit", collider.bounds, SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage("Stay", SendMessageOptions.DontRequireReceiver);
@@ -182,15 +96,123 @@
 		}
 		else{
 			// Any other hit ends the combo and resets the count.
-			if(onCombo){
-				onCombo = false;
-				
-				if(Combo.instance != null){
-					Combo.instance.OnCombo(0);
-				}
-			}
+			EndCombo();
 			combo = -1;
 		}
+	}
+	
+	// If physics flipped both axes, it flips back to the previous direction reversed only on the
+	// axis the normal favours. The result is kept off the axes and jittered by up to 0.05 per
+	// axis so the ball does not repeat an exact path.
+	private void BounceOffObstacle(Vector3 normal){
+		if(Mathf.Sign(tempDir.x) != Mathf.Sign(rigid.velocity.x)){
+			if(Mathf.Sign(tempDir.y) != Mathf.Sign(rigid.velocity.y)){
+				ReflectTempDir(normal);
+				rigid.velocity = tempDir;
+			}
+		}
+		
+		tempDir = BreakStraightLine(rigid.velocity);
+		tempDir.x += Random.Range(-0.05f, 0.05f);
+		tempDir.y += Random.Range(-0.05f, 0.05f);
+		rigid.velocity = tempDir;
+	}
+	
+	// Reflects the pre-hit direction on the axis the contact normal favours.
+	private void BounceOffMonster(Vector3 normal){
+		ReflectTempDir(normal);
+		// Each component becomes ±magnitude, x first, so y uses the magnitude of the already
+		// widened vector. For example, (3,4) becomes (5, about 6.4) and (-3,4) becomes
+		// (-5, about 6.4). Action rescales the total afterwards.
+		tempDir.x = Mathf.Sign(tempDir.x) * Mathf.Clamp(tempDir.x, tempDir.magnitude, Mathf.Abs(tempDir.x) * tempDir.magnitude);
+		tempDir.y = Mathf.Sign(tempDir.y) * Mathf.Clamp(tempDir.y, tempDir.magnitude, Mathf.Abs(tempDir.y) * tempDir.magnitude);
+		rigid.velocity = tempDir;
+		
+		tempDir = BreakStraightLine(rigid.velocity);
+		rigid.velocity = tempDir;
+	}
+	
+	private void BounceOffWall(Collision other){
+		// The wall's local half-width minus a 1.5 margin. For a wall 20 wide, positions
+		// beyond ±8.5 count as side hits.
+		float extentRight = other.collider.bounds.size.x * 0.5f - 1.5f;	//1.5 margin for wall
+		float offsetX = 0f;
+		
+		if(other.transform.InverseTransformPoint(rigid.position).x > extentRight){	//right wall
+			other.gameObject.BroadcastMessage("RightHit", SendMessageOptions.DontRequireReceiver);
+			offsetX = other.transform.InverseTransformPoint(rigid.position).x - extentRight;
+		}
+		else if(other.transform.InverseTransformPoint(rigid.position).x < -extentRight){	//left wall
+			other.gameObject.BroadcastMessage("LeftHit", SendMessageOptions.DontRequireReceiver);
+			offsetX = other.transform.InverseTransformPoint(rigid.position).x + extentRight;
+		}
+		
+		// Paddle movement takes priority: moving right sends the ball up and to the right,
+		// moving left sends it up and to the left. Only when still does the side overshoot
+		// set x. Action later restores the speed.
+		if(Life.instance.controllerMoveX > 0)
+		{
+			tempDir.x = 1f;
+			tempDir.y = 1f;
+			rigid.velocity = tempDir;
+		}
+		else if(Life.instance.controllerMoveX < 0)
+		{
+			tempDir.x = -1f;
+			tempDir.y = 1f;
+			rigid.velocity = tempDir;
+		}
+		else if(offsetX != 0)
+		{
+			// Example: 1 unit past the right extent gives x about 1 and y = 1.
+			tempDir.x = offsetX + Random.Range(-0.1f, 0.1f);
+			tempDir.y = 1f;
+			rigid.velocity = tempDir;
+		}
+	}
+	
+	// Reverses tempDir on the axis the contact normal favours. A mostly vertical normal keeps x
+	// and negates y.
+	private void ReflectTempDir(Vector3 normal){
+		tempDir.x = tempDir.x * Mathf.Sign(Mathf.Abs(normal.y) - Mathf.Abs(normal.x));
+		tempDir.y = tempDir.y * Mathf.Sign(Mathf.Abs(normal.x) - Mathf.Abs(normal.y));
+	}
+	
+	// Within 15 degrees of vertical, x is tripled, or set to a random ±3 when zero, so the ball
+	// does not bounce in a straight line. The same applies to y near horizontal. Both checks use
+	// the incoming velocity.
+	private Vector3 BreakStraightLine(Vector3 velocity){
+		Vector3 result = velocity;
+		float angleUp = Vector3.Angle(velocity, Vector3.up);
+		float angleRight = Vector3.Angle(velocity, Vector3.right);
+		if(angleUp > 165f || angleUp < 15f){
+			result.x = velocity.x == 0f ? Random.Range(-3f, 3f) : velocity.x * 3f;
+		}
+		
+		if(angleRight > 165f || angleRight < 15f){
+			result.y = velocity.y == 0f ? Random.Range(-3f, 3f) : velocity.y * 3f;
+		}
+		return result;
+	}
+	
+	// Ends a running combo and tells Combo, if there is one.
+	private void EndCombo(){
+		if(onCombo){
+			onCombo = false;
+			if(Combo.instance != null){
+				Combo.instance.OnCombo(0);
+			}
+		}
+	}
+	
+	// Reports the loss once, whichever of the down limit check and OnBecameInvisible comes first.
+	private void LoseBall(){
+		if(fail)
+			return;
+		fail = true;
+		EndCombo();
+		Life.instance.Fail(this);
+		Destroy(gameObject);
 	}
 	
 	private IEnumerator Action(Vector3 direction){
@@ -227,16 +249,9 @@
 				rigid.velocity /= tooSlowRate;
 			}
 			
-			// The fail flag keeps OnBecameInvisible from reporting the same loss again.
+			// LoseBall reports the loss only once, whichever path notices it first.
 			if(transform.position.y <= downLimit){
-				fail = true;
-				if(onCombo){
-					onCombo = false;
-					if(Combo.instance != null)
-						Combo.instance.OnCombo(0);
-				}
-				Life.instance.Fail(this);
-				Destroy(gameObject);
+				LoseBall();
 			}
 			yield return null;
 		}
@@ -277,19 +292,7 @@
 	
 	private void OnBecameInvisible()
 	{
-		if(fail)
-			return;
-		
-		if(onCombo)
-		{
-			onCombo = false;
-			if(Combo.instance != null)
-				Combo.instance.OnCombo(0);
-		}
-		
-		Life.instance.Fail(this);
-		
-		Destroy(gameObject);
+		LoseBall();
 	}
 	
 	public float GetSpeed()
